The pack shop carousel can only be browsed by dragging. That is awkward with a mouse or for players who find swiping hard, and nothing shows how many packs there are. Please support optional previous and next buttons and an optional "2 / 5" style position text, all assigned in the inspector. A press should move one pack and let the row glide there at an adjustable speed instead of jumping. Buttons should be disabled at either end, and all three controls hidden when there are fewer than two packs. Screens that assign none of them must behave as today.

The carousel has one selection, packIndex, and the position handed out for drawing is packIndex + dragInput.progression. The only thing that makes that position move smoothly is the drag controller's progression. The only button wired in Setup next to this is the view button, which opens the selected pack. So a player who does not drag has no way to reach the second pack, and nothing in the fields here could tell them that a second one exists.

The obvious start is two buttons that call TryIndexCycle with -1 and 1. The header says that method moves packIndex within bounds, and its success path calls UpdateItemPlate and returns true. That gives me the selection rule, the title update and a usable answer about whether anything moved. I want to go through it and not write packIndex from a second place, because the bounds then stay in one method for both dragging and stepping.

Calling it alone is not enough, though. Take four packs with index 2 selected and no drag in progress. GetSetProgression gives 2.0. If a button simply raises the index to 3, the next reading is 3.0, so the row teleports by a whole pack in a single frame. During a drag the same function passes through values such as 2.4, which is why dragging looks continuous. A step needs intermediate values too.

I could try to get those from the drag controller by making it pretend a drag is happening. All I can rely on here is that it exposes progression, and that it probably owns that value and calls TryIndexCycle itself when a drag crosses over. Driving it from outside risks two writers for one number. I prefer a separate term in this class, stepOffset, which GetSetProgression adds to the sum and which is zero except while a step is gliding.

The rule for that term is simple: when a step moves the index, the offset takes the opposite amount, so the reading does not change at the moment of the press. For the step from 2 to 3, stepOffset becomes -1 and the reading is 3 + 0 - 1, still 2.0. Update then brings the offset back to zero. With the default stepSpeed of 4 and a frame of 0.05 seconds, the first move is 0.2, so the reading goes to 2.2, and the whole glide takes about a quarter of a second.

Quick repeated presses have to work as well. Starting from index 0, the first press gives index 1 and offset -1. After one 0.05 second frame the offset is -0.8 and the reading 0.2. A second press now gives index 2 and offset -1.8, and the reading is still 0.2, so there is no jump. To keep a queue of presses from dragging on, the speed is multiplied by the distance when that is over one pack. Here it is 7.2 packs per second, and the next such frame brings the reading to 0.56.

Accumulating the offset also keeps the position in range. Without a drag, the reading always lies between the place the row was drawn and the newly selected index, both of which are valid positions. A press in the other direction in the middle of a glide only changes the sign of what is added, and the row turns round from where it is. If TryIndexCycle refuses the move, the step returns early and leaves the offset alone, so a press at the end of the list cannot push the row away from its last pack.

Reopening the screen is the case most easily missed. OnEnable sets packIndex back to 0, and Update does not run while the component is disabled. If the screen closes with an offset of -0.5 left over, the next opening would read -0.5, which is left of the first pack and could lead the rack to ask for an index below zero. Clearing stepOffset together with the index closes that gap, and the first reading after opening is again just the drag progression.

For time I use Time.unscaledDeltaTime. A shop screen may well be opened while the game is paused through the time scale, and a glide that freezes halfway would leave the title on one pack and the row between two. MoveTowards ends exactly on zero, so the early return in Update takes over once the glide is finished. A stepSpeed of zero or less would never arrive, so I treat it as a request for no glide and clear the offset in Update.

The buttons need to tell the truth about the ends. UpdateItemPlate is the place where the selection is put on screen, and a successful index change calls it whether it comes from a drag or from a press. Refreshing the controls there means that dragging to the last pack also disables the next button. Opening the screen has to go through it too; I expect it does, since the first title must be shown after the reset, but that is worth confirming.

The refresh has to come before the null check on the selected pack in UpdateItemPlate. With an empty list that check leaves early, and the step controls would stay as the scene left them, probably visible. With fewer than two packs there is nowhere to go, so all three are hidden and the text is not written. Reading packs.Length without a guard matches Initialize, which already does so when it sizes packDisplays.

The new references are public fields like allPacksScreen and packsScreen, not children looked up by path as the view button is. A path lookup followed by GetComponent would fail on any existing layout that lacks the child. With fields, a screen that assigns nothing has no step listener and no visible change: every use of the three references is behind a null check, stepOffset never leaves zero, and GetSetProgression returns the same sum as now. Listeners are added beside the view button's listener, in the same run of Setup.

One thing rests on code outside this class. The rack gets its position from this function, and I assume it asks again every frame, because a drag could not look smooth otherwise. The glide depends on that same habit and on nothing further. A press during a drag, possible with two fingers, simply adds both terms, and the drag controller is probably free to settle its own part to zero as it does now.

A test should pin the reading around a step: with three packs and no drag, pressing next from index 0 leaves the position at 0 at first, then rises without overshoot to exactly 1. It should check that previous is disabled at the first pack and next at the last, that the text reads "1 / 3" on opening, and that one pack hides all three controls. A last case should disable the component during a glide, enable it again and expect a position of 0.

@@ -2,9 +2,10 @@
  * Drives a carousel of purchasable packs. Setup runs once, from OnEnable if needed: it loads the
  * valid packs, wires the view button and the SnapListController, and shows a no-packs message when
  * the list is empty. packIndex is the shared selection: TryIndexCycle moves it within bounds,
- * UpdateItemPlate shows its title, and the preview rack reads packIndex plus drag progression to
- * place pack dioramas, which it asks for through GetItemObject. Clicking the focused item or the
- * view button opens the selected pack in allPacksScreen.
+ * UpdateItemPlate shows its title, and the preview rack reads packIndex plus drag progression and
+ * step offset to place pack dioramas, which it asks for through GetItemObject. The optional step
+ * buttons move the selection by one pack through TryIndexCycle and let the row glide after it.
+ * Clicking the focused item or the view button opens the selected pack in allPacksScreen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,9 @@
     private Button viewPackObj;
 
     private int packIndex = 0;
+    // Distance in packs between where the row is drawn and packIndex after a step button press.
+    // Update brings it back to zero, which makes the row glide to the new pack.
+    private float stepOffset = 0f;
     private PurchasePacks.Pack[] packs;
     private PackPreviewObject packDisplay
     {
@@ -44,6 +48,15 @@
     public AllPacksScreen allPacksScreen;
     public PackScreen packsScreen;
 
+    // Controls for browsing without dragging. Each one may be left unassigned.
+    [Header("Step controls (optional)")]
+    public Button previousButton;
+    public Button nextButton;
+    public Text positionLabel;
+
+    [Tooltip("Packs per second the row glides after a step. Zero or less turns the glide off.")]
+    public float stepSpeed = 4f;
+
     public void Setup()
     {
         // Guards against wiring the button listener and the rack a second time.
@@ -56,6 +69,9 @@
 
         viewPackObj = transform.Find("ViewPack").GetComponent<Button>();
         viewPackObj.onClick.AddListener(LoadPackDetails);
+
+        WireStepButton(previousButton, StepToPrevious);
+        WireStepButton(nextButton, StepToNext);
 
         Initialize();
 
@@ -77,7 +93,9 @@
         {
             Setup();
         }
-        // Each enable resets the selection to the first pack.
+        // Each enable resets the selection to the first pack. A glide cut short by closing the
+        // screen is dropped as well, or the row would start left of the first pack.
+        stepOffset = 0f;
         packIndex = 0;
 
         if (SelectedPack == null)
@@ -101,6 +119,24 @@
         previewRack.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (stepOffset == 0f)
+        {
+            return;
+        }
+        if (stepSpeed <= 0f)
+        {
+            stepOffset = 0f;
+            return;
+        }
+
+        // Quick repeated presses add up to more than one pack, so the glide speeds up with the
+        // distance. Unscaled time keeps it moving while the game is paused.
+        float speed = stepSpeed * Mathf.Max(1f, Mathf.Abs(stepOffset));
+        stepOffset = Mathf.MoveTowards(stepOffset, 0f, speed * Time.unscaledDeltaTime);
+    }
+
     void Initialize()
     {
         packDisplays = new PackPreviewObject[packs.Length];
@@ -113,8 +149,10 @@
 
     private float GetSetProgression()
     {
-        // For example, packIndex 2 with drag progression 0.4 gives 2.4.
-        return packIndex + dragInput.progression;
+        // For example, packIndex 2 with drag progression 0.4 gives 2.4 while no step is gliding.
+        // Right after a step from 2 to 3 the step offset is -1, so the result is still 2 and then
+        // rises to 3.
+        return packIndex + dragInput.progression + stepOffset;
     }
 
     private Transform GetItemObject(int index)
@@ -152,8 +190,71 @@
         return true;
     }
 
+    private void StepToPrevious()
+    {
+        StepBy(-1);
+    }
+
+    private void StepToNext()
+    {
+        StepBy(1);
+    }
+
+    private void StepBy(int direction)
+    {
+        int oldIndex = packIndex;
+        if (!TryIndexCycle(direction))
+        {
+            return;
+        }
+
+        // Cancels the index change for now, so the row stays where it is drawn and glides from
+        // there. Adding to the offset keeps this true for a press during a glide.
+        stepOffset += oldIndex - packIndex;
+    }
+
+    private void WireStepButton(Button button, UnityAction onStep)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(onStep);
+        }
+    }
+
+    private void UpdateStepControls()
+    {
+        // With fewer than two packs there is nothing to step to.
+        bool canStep = packs.Length > 1;
+
+        UpdateStepButton(previousButton, canStep, packIndex > 0);
+        UpdateStepButton(nextButton, canStep, packIndex < packs.Length - 1);
+
+        if (positionLabel != null)
+        {
+            positionLabel.gameObject.SetActive(canStep);
+            if (canStep)
+            {
+                // Counted from one for the player: index 1 of 5 packs shows "2 / 5".
+                positionLabel.text = (packIndex + 1) + " / " + packs.Length;
+            }
+        }
+    }
+
+    private void UpdateStepButton(Button button, bool visible, bool hasTarget)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.gameObject.SetActive(visible);
+        button.interactable = hasTarget;
+    }
+
     void UpdateItemPlate()
     {
+        // Runs before the check below so that an empty list hides the step controls too.
+        UpdateStepControls();
+
         PurchasePacks.Pack pack = SelectedPack;
         
         if(pack == null)
